A freshly constructed external start trigger reports a Timeout of 0, even though the allowed timeout range starts at 1. Because recalling settings assigns through the range-checked setters, saving the state of a trigger whose timeout was never set and recalling it straight back runs into the Timeout range error. A trigger should start from values its own checks accept. That way an untouched trigger can be saved and restored like any other. The delay default is already valid and should stay as it is. The timeout default needs to move into the allowed range.

The trigger keeps its delay and timeout in two plain fields, mExternalTriggerDelay and mExternalTriggerTimeout. Neither has an initializer. They start at the CLR defaults, 0.0 and 0. The limits beside them are 0.0 to 10.0 for the delay and 1 to (1 << 20) - 1 for the timeout. A new trigger therefore begins with a valid delay and an invalid timeout: 0 lies below the lower bound of 1.

That alone would be cosmetic if nothing re-validated stored values, but recall does. The comment in GetPropertyAccessors says each accessor entry uses setter lambdas such as (x, y) => x.Timeout = y. Recall therefore goes through the public properties, and the range checks run again. The Timeout setter calls mTriggerTimeoutLimits.CheckValidity(value, "Timeout", mErrorLog) before it stores anything. From what I know of the callers, an out-of-range assignment such as 1 << 20 throws and leaves the stored value alone, so the error log probably raises rather than just recording.

Take a concrete case. Build a trigger and set nothing on it. SaveState captures Timeout 0, TimeoutMode at its enum default and TriggerDelay 0.0. Calling RecallState with that momento invokes the Timeout setter with 0, which fails the 1..1048575 check. The trigger cannot round-trip its own starting state. With the change, the same sequence captures Timeout 1048575. The setter accepts it on recall, and the recall completes. If the caller sets Timeout to 500 first, as the existing tests do, nothing changes: the momento holds 500 and recall restores 500 in both versions.

I can see two other ways to fix this. One is to make recall bypass the setters and write the fields directly. The comment in GetPropertyAccessors presents the re-check on recall as deliberate, though. It catches momentos that hold values the hardware range does not allow, and I do not want to weaken that. The other is to accept 0 as a special "unset" timeout. That would change the documented range and what CheckValidity is told. The real defect is narrower: the starting value sits outside a range the class itself declares. So the fix is to give the fields in-range initial values.

Next I choose which in-range value the timeout starts at. The minimum, 1, is the smallest timeout the trigger allows. If the timeout mode ends up enabled, a start trigger with that timeout would give up almost at once, and that would surprise the user as a silent default. The maximum, 1048575, is the more conservative choice: the trigger waits as long as the hardware allows. For the delay, 0.0 is already the lower bound and means "no extra delay". Keeping it preserves today's behaviour.

I want the defaults tied visibly to the limits, not written as separate magic numbers that could drift. I will pull the four bounds into named constants, build the two PropertyLimits instances from them, and define the defaults in terms of those constants. DefaultTriggerDelay is MinTriggerDelay, and DefaultTriggerTimeout is MaxTriggerTimeout. The limit values passed to PropertyLimits stay the same, 0.0, 10.0, 1 and (1 << 20) - 1, so every range check behaves as before. These new names are private and nothing outside the class depends on them.

I will set the defaults with field initializers, not with assignments in the constructor. Field initializers run before the base constructor. They bypass the setters, so they do not depend on mErrorLog being ready and they never report a spurious error. The constructor can stay empty. TimeoutMode is an auto-property with no range check, so its default cannot fail recall and it stays untouched.

The one difference a caller will notice is that Timeout on a new ExternalStartTrigger reads 1048575 instead of 0. Nothing could set 0 legally anyway, so code that relies on the old value would be relying on an impossible setting. CheckState comparisons between two untouched triggers still match. A momento from before an explicit Timeout assignment now holds 1048575 instead of 0. That changes what such a momento contains, but not the layout of the saved data.

Some comments become incomplete or misleading, so I will update them. The file header describes the delay and timeout setters and the recall path, and it should say what a new trigger starts with. The limits comment needs a line about why the bounds are named. The TriggerDelay and Timeout properties get short summaries that state their starting values. The recall comment in GetPropertyAccessors should state that the defaults lie inside the checked ranges. That makes the link between the two explicit for the next person who edits a limit.

A test should pin three things. A new trigger reads Timeout 1048575 and TriggerDelay 0.0. SaveState followed immediately by RecallState on an untouched trigger completes without an exception and leaves those values in place. The existing sequence still holds: setting 500, rejecting 1 << 20, saving, changing to 7 and recalling should still return 500 and TimeoutMode None.

@@ -2,7 +2,9 @@
  * Extends the input synchronization trigger with a start delay, a timeout and a timeout mode, and
  * adds those three values to the settings that are saved, checked and recalled. The delay and
  * timeout setters pass each value to a range check that reports through the inherited error log,
- * then store it. All three settings operations go through one lazily built accessor set. That set
+ * then store it. A new trigger starts with a delay of 0.0 and the largest allowed timeout, so its
+ * untouched state passes the same checks. All three settings operations go through one lazily
+ * built accessor set. That set
  * wraps the base class's accessors, so the derived values and the inherited input-trigger values
  * are handled together.
  */
@@ -20,12 +22,28 @@
 
         /// <summary>
         /// Delay range is 0.0 to 10.0. Timeout range is 1 to (1 &lt;&lt; 20) - 1, which is 1048575.
+        /// The bounds are named so that the defaults below are tied to them.
         /// </summary>
-        private static readonly PropertyLimits<double> mTriggerDelayLimits = new PropertyLimits<double>(0.0, 10.0);
-        private static readonly PropertyLimits<int> mTriggerTimeoutLimits = new PropertyLimits<int>(1, (1 << 20) - 1);
+        private const double MinTriggerDelay = 0.0;
+        private const double MaxTriggerDelay = 10.0;
+        private const int MinTriggerTimeout = 1;
+        private const int MaxTriggerTimeout = (1 << 20) - 1;
 
-        private double mExternalTriggerDelay;
-        private int mExternalTriggerTimeout;
+        /// <summary>
+        /// Values a new trigger starts with. Both must lie inside the limits, because RecallState
+        /// assigns through the range-checked setters and a state saved from an untouched trigger
+        /// has to be recallable. A timeout of 0, which an uninitialized field would hold, is below
+        /// MinTriggerTimeout. The largest timeout is used so that the trigger waits as long as
+        /// allowed rather than giving up almost at once.
+        /// </summary>
+        private const double DefaultTriggerDelay = MinTriggerDelay;
+        private const int DefaultTriggerTimeout = MaxTriggerTimeout;
+
+        private static readonly PropertyLimits<double> mTriggerDelayLimits = new PropertyLimits<double>(MinTriggerDelay, MaxTriggerDelay);
+        private static readonly PropertyLimits<int> mTriggerTimeoutLimits = new PropertyLimits<int>(MinTriggerTimeout, MaxTriggerTimeout);
+
+        private double mExternalTriggerDelay = DefaultTriggerDelay;
+        private int mExternalTriggerTimeout = DefaultTriggerTimeout;
 
         #region RecallableSettings framework
 
@@ -56,6 +74,9 @@
 
         #region IStartTrigger Members
 
+        /// <summary>
+        /// Starts at 0.0, the lower end of the delay range.
+        /// </summary>
         public double TriggerDelay
         {
             get
@@ -72,6 +93,10 @@
         /// Stored as given, with no range check and no accessor logic beyond the auto-property.
         /// </summary>
         public TriggerTimeoutMode TimeoutMode { get; set; }
+        /// <summary>
+        /// Starts at 1048575, the upper end of the timeout range, so that a trigger whose timeout
+        /// was never set still passes the range check when its saved state is recalled.
+        /// </summary>
         public int Timeout
         {
             get
@@ -128,7 +153,8 @@
 
             // Each entry pairs a flag bit with a name and with getter and setter lambdas. Recall
             // therefore assigns through the public properties, and the delay and timeout range
-            // checks run again on recalled values.
+            // checks run again on recalled values. The field defaults lie inside those ranges, so
+            // a momento saved from an untouched trigger recalls without a range error.
             mPropertyAccessors.Add((uint)TriggerPropertyChanged.Timeout, "ExternalStartTrigger.Timeout", x => x.Timeout, (x, y) => x.Timeout = y);
             mPropertyAccessors.Add((uint)TriggerPropertyChanged.TimeoutMode, "ExternalStartTrigger.TimeoutMode", x => x.TimeoutMode, (x, y) => x.TimeoutMode = y);
             mPropertyAccessors.Add((uint)TriggerPropertyChanged.TriggerDelay, "ExternalStartTrigger.TriggerDelay", x => x.TriggerDelay, (x, y) => x.TriggerDelay = y);
